When the error log or the information log grows past the size limit, the next entry truncates the file. Everything recorded up to that moment is lost. That often includes the entries that led up to the failure someone is trying to investigate.

Instead of being thrown away, the full log should be kept as a single backup file in the same Log folder, next to the live file. The live file should then start afresh. Only one generation needs to be kept.

Logging must still never raise new errors. Below the limit, nothing should change.

Today both writers decide how to open their file by asking logFileAppend. That method reads the file length and divides it by 1024 twice. Because Length is a long, both divisions truncate. If the result is greater than 5, it returns false. The writer then opens a StreamWriter with append set to false, which truncates the file to nothing before the new entry goes in. A missing file makes Length throw, the catch returns true, and appending creates the file. So the size limit is really a wipe. The moment a log is big enough to be interesting, it is discarded in one step.

Take a 6,291,456-byte ErrorLog.txt. 6,291,456 / 1024 / 1024 is 6, which is above 5, so logFileAppend returns false. The next writeLog call leaves ErrorLog.txt holding one entry, and the six megabytes before it are gone. A 6,291,455-byte file gives 5, appending continues, and nothing is lost. That boundary case should behave exactly as it does today.

I want the same threshold, but a roll-over instead of a wipe. When logFileAppend says start afresh, the current file is first moved to a sibling backup. The name is the base name plus a fixed ".old" marker plus the original extension, so ErrorLog.txt becomes ErrorLog.old.txt and InfoLog.txt becomes InfoLog.old.txt. Any earlier backup is deleted first, so at most one generation is kept per log. Disk use therefore stays bounded at roughly twice the limit per log. The new StreamWriter then opens with append false, as before. Since the file was just moved away, that simply creates a fresh one.

I considered putting the move inside logFileAppend itself. But its name and contract are a question: should I append? It is public, and the summary documents what its return means. Giving it a side effect would surprise anyone who calls it only to ask. So I keep it untouched as the decision. A small private helper, prepareLogFile, calls it and performs the move when the answer is false. It returns the very same boolean, so both writers swap one call for the other and keep the rest of their logic.

I also considered keeping numbered generations (.1, .2 and so on). That would need shifting several files on every roll-over, and more failure points inside a logger. A single backup covers the real need, which is not losing the entries just before the cut.

The move has to be failure-proof, and the two writers differ here. writeLog wraps everything in a try with an empty catch. writeInformation has no such guard, so any new exception in its path would reach the caller. The helper therefore wraps the delete and the move in its own empty catch. If either fails, for example because the backup is locked or the folder denies rename, the file stays where it is. The StreamWriter with append false then overwrites it, which is exactly today's behaviour. Nothing can get worse than now, and writeInformation gains no new way to throw.

Building the backup name goes through Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension on the already combined physical path. That keeps the backup in the same Log folder and works for both files without hard-coding either name. The marker lives in one constant, so both logs always agree on it.

There is an edge I am accepting. Two requests can both see an oversized file at the same moment. The first moves it and writes a fresh file. The second may then delete that backup and move the small fresh file over it, so the archive is lost. The existing code already races here too: two truncating writers clobber each other. Traffic on these logs is probably low, so I am not adding locking to a static helper just for this. The outcome in that race is no worse than today's wipe.

Callers pass an exception to writeLog and get no return value, and that stays so. The tests that read ErrorLog.txt from the site's Log folder probably see the same content as before, unless they create an oversized file first. A test that enumerates the Log folder would now find an extra .old file after a roll-over, which still has to be checked. The two comments in logFileAppend need care. The summary should say that the writers set the old contents aside before starting afresh. The inline remark that the file is "overwritten only from 6,291,456 bytes" should say rolled over instead.

A test should write a 6,291,456-byte ErrorLog.txt and call writeLog. It should then assert that ErrorLog.old.txt has exactly the original bytes and that ErrorLog.txt holds only the new entry. A second run with 6,291,455 bytes should find no backup, and the new entry appended after the existing content. A third case should pre-create a stale ErrorLog.old.txt and check that the roll-over replaces it. The same checks apply to writeInformation and InfoLog.txt.

@@ -4,9 +4,11 @@
 
 public static class Log
 {
+    private const string backupSuffix = ".old";
+
     /// <summary>
     /// False means start the file afresh. A missing file throws in Length and yields true, and
-    /// appending then creates it.
+    /// appending then creates it. The writers set the old contents aside before starting afresh.
     /// </summary>
     public static bool logFileAppend(string logFile)
     {
@@ -14,7 +16,7 @@
         {
             FileInfo myFile = new FileInfo(logFile);
             // Length is a long, so both divisions truncate. 6,291,455 bytes gives 5 and appending
-            // continues, so the file is overwritten only from 6,291,456 bytes.
+            // continues, so the file is rolled over to its backup only from 6,291,456 bytes.
             double fileLen = myFile.Length / 1024 / 1024; // MB
             if (fileLen > 5)
             {
@@ -30,13 +32,41 @@
             return true;
         }
     }
+    /// <summary>
+    /// Decides like logFileAppend whether to append. Before a fresh start it moves the full log
+    /// to a backup next to it, replacing any earlier backup, so the last entries survive the
+    /// roll-over. If the move fails the file is overwritten as before. Never throws.
+    /// </summary>
+    private static bool prepareLogFile(string logFile)
+    {
+        bool appendFile = logFileAppend(logFile);
+        if (!appendFile)
+        {
+            try
+            {
+                string backup = backupPath(logFile);
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(logFile, backup);
+            }
+            catch { }
+        }
+        return appendFile;
+    }
+    private static string backupPath(string logFile)
+    {
+        return Path.Combine(Path.GetDirectoryName(logFile),
+            Path.GetFileNameWithoutExtension(logFile) + backupSuffix + Path.GetExtension(logFile));
+    }
     public static void writeInformation(string info)
     {
         string path = @"Log/InfoLog.txt";
 
         path = System.IO.Path.Combine(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath, path);
 
-        bool appendFile = logFileAppend(path);
+        bool appendFile = prepareLogFile(path);
         using (StreamWriter sw = new StreamWriter(path, appendFile))
         {
             sw.WriteLine("********** {0} **********", DateTime.Now);
@@ -55,7 +85,7 @@
             path = System.IO.Path.Combine(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath, path);
 
 
-            bool appendFile = logFileAppend(path);
+            bool appendFile = prepareLogFile(path);
             using (StreamWriter sw = new StreamWriter(path, appendFile))
             {
                 sw.WriteLine("********** {0} **********", DateTime.Now);
